If the settings server gives no reply during the first Google sign-in, the built-in settings stay in use until the app restarts, even after the server is reachable again. Later sign-ins should ask the server again until it has supplied the settings, and then stop asking. Each retry costs a request, and another failure logs the same error and still falls back to the built-in settings.

GetAuthorizationEndpoint decides whether to fetch purely by checking that its static settings are non-empty. That works as a "not loaded yet" test only while nothing but the server can fill them. The branch for a missing reply fills them too, with built-in strings, and from then on the condition cannot tell those values from ones the server sent. One short outage at the first sign-in therefore fixes the built-in values for the life of the process, and the comment above the condition even states that the server is not asked again.

Two sign-ins show it. On the first, clientID is empty, the condition holds, json comes back null, and every setting receives its built-in string. On the second, clientID and the rest are non-empty, so today the condition is false and the fetch is skipped, although the server may now answer. With the new condition, isUsingFallbackSettings is true at that point, so the fetch runs. If the reply carries a clientID of "abc", that replaces the built-in one, the flag becomes false, and a third sign-in skips the fetch as it should.

I record where the values came from in a separate boolean instead of leaving the settings empty after a failure. The sign-in that hit the failure still needs usable values after this method returns, and the code exchange probably reads some of them later still, so blanking them would break the very case the built-in values exist for. Comparing each setting with its built-in string would also work, but it would duplicate those literals and go wrong if the server legitimately sent the same ones. The emptiness checks stay, because a reply that holds an empty value should still lead to another fetch, as it does now.

Where the flag changes matters. It is cleared only after tokenParams, the last of the settings, has been read, so a reply that throws on a missing key during a retry leaves it set and the next sign-in asks again. That sign-in itself does fail with the exception, where today it would carry on with the built-in values; this is the same treatment an incomplete reply gets on a first fetch, and I leave it alone. In the other branch the flag is set before any assignment, so an exception halfway through cannot leave built-in values that look like the server's.

While the server stays down, every sign-in now waits for one failed request and logs the error again, which seems a fair price for recovering without a restart. Calls to LoginWithGoogleOAuth2, with or without its argument, need no change. A test should pin down three sequences: no reply then a good reply uses the server's values, a good reply is followed by no further fetch, and two missing replies in a row still leave the built-in settings in place.

@@ -40,6 +40,12 @@
         private static string tokenEndpoint = string.Empty;
         private static string tokenParams = string.Empty;
         /// <summary>
+        /// True while the settings above hold the built-in values that GetAuthorizationEndpoint
+        /// assigns when the server gives no reply; the next sign-in then asks the server again
+        /// instead of keeping them.
+        /// </summary>
+        private static bool isUsingFallbackSettings = false;
+        /// <summary>
         /// LoginCustomScheme sets currentState, currentCodeVerifier and isLogInProcess, and
         /// LinkActivated reads them; PerformCodeExchange clears the first two, and LinkActivated
         /// clears all three.
@@ -78,10 +84,12 @@
 
         private static async Task GetAuthorizationEndpoint()
         {
-            // The fetch is skipped only when all ten settings are non-empty; the fallback branch
-            // sets every one of them to a non-empty string, so once it has run the server is not
-            // asked again.
-            if (string.IsNullOrEmpty(clientID)
+            // The fetch is skipped only when all ten settings are non-empty and came from the
+            // server. The fallback branch sets every one of them to a non-empty string too, so
+            // isUsingFallbackSettings is what makes the next sign-in ask the server again after
+            // that branch has run.
+            if (isUsingFallbackSettings
+                || string.IsNullOrEmpty(clientID)
                 || string.IsNullOrEmpty(clientSecret)
                 || string.IsNullOrEmpty(clientIDCustomScheme)
                 || string.IsNullOrEmpty(clientSecretCustomScheme)
@@ -112,12 +120,17 @@
                     authorizationScope = (string)json["authorizationScope"];
                     tokenEndpoint = (string)json["tokenEndpoint"];
                     tokenParams = (string)json["tokenParams"];
+                    // Cleared only after the last setting is read, so an incomplete reply that
+                    // throws above leaves the flag as it was.
+                    isUsingFallbackSettings = false;
                 }
                 else
                 {
                     // When the server gives no reply, built-in settings are assigned, and the
                     // custom-scheme redirect becomes a page under
-                    // SocialManager.Instance.m_sApplicationServerAddress.
+                    // SocialManager.Instance.m_sApplicationServerAddress. They serve this sign-in
+                    // only; the flag makes the next one try the server first.
+                    isUsingFallbackSettings = true;
                     DebugLogUtils.LogErrorRelease("OAuth authorization error: Cannot get Authorization Endpoint for " + serviceName.ToUpper());
                     clientID = "YOUR_GOOGLE_CLIENT_ID";
                     clientSecret = "YOUR_GOOGLE_CLIENT_SECRET";
